When importing a table, people choose the identifier and quantity columns by heading alone. The import window shows none of the data behind a heading, so a column that is partly empty, or whose values repeat, can be accepted as the identifier without any hint. Once a column is chosen in either list, show its first few values just below that list and say how many records have no value. For the identifier, also say how many records repeat an earlier one. This is information only: OK must accept the same choices and return the same results as today.

The window builds two lists, one for the identifier source and one for the optional quantity column, from a prompt item followed by the table's column names. When OK runs, it turns each selected index into a column name and stores it. Between those two moments nothing reacts to the selection. Someone facing headings such as Code and SKU has to know already which of them holds usable identifiers, although the imported records are at hand in the constructor's table argument.

The cost is highest for the identifier. The main window assigns it straight to the job's IdField once the dialog is accepted, so a poor choice travels on with the records. Take three records whose Code values are 007, an empty string and 007. Under the present lines, choosing Code changes nothing in the window, and OK quietly sets Identifier to Code. With the new lines the same choice shows "Starts with: 007 · 007", then "Records without a value: 1 of 3." and "Records repeating an earlier identifier: 1." OK still sets Identifier to Code.

I want this to inform rather than block. Refusing OK for repeated identifiers would be the stricter route, and the handler already throws ArgumentException for bad field names, so the means exist. But a table may repeat an identifier on purpose, and imports that go through today would start to fail. A message beside the list lets the person decide and leaves the three public properties exactly as callers know them.

The preview belongs under each list, not in one shared area, because the two selections are independent and a person compares columns by flicking through one list at a time. It is a wrapped TextBlock that starts collapsed, since both lists open on their prompt, and it collapses again when the prompt is picked. Quantity gets the sample and the blank count but not the repeat count: many records sharing a quantity of 1 is ordinary, and reporting it would be noise. I also leave out a verdict on whether quantities are valid numbers, because the rule for that lives wherever the column is consumed, and a second version here could disagree with it.

The preview needs the same index arithmetic that OK uses, where column i sits at i + 1 and anything at or below 0 means no column. Writing it a third and fourth time invites an off-by-one, so I move it into one helper and let OK use that as well. With columns SKU and Code, selecting Code gives index 2 and therefore Columns[1], both before and after. Index 0 and index -1 still give an empty string. The comment that says OK does the subtraction has to follow the code to its new home.

Values that are null, empty or only spaces count as missing, since none of them identifies a record. When every value is like that, or the table has no records at all, the text is simply "This column has no values.", which reads better than an empty sample with a count under it. Repeats are counted among the filled values only, so blanks are not reported twice, and the comparison is exact: A1 and a1 are different identifiers here. Sample values appear as stored, so 007 keeps its zeros. I word the counts as a label followed by a number, so that one record needs no separate singular form.

Reading a value goes through Fields with the column name, the way the main window reads it when it applies renamed columns. That window does so only for renamed columns, whereas this reads any chosen column, so it still has to be checked that the importer fills every column for short rows too. The helpers take a Selector, the WPF base type that carries both SelectedIndex and SelectionChanged, which needs one more using and avoids tying them to a particular list control.

Tests should pin down the description text: the 007 case above with the identifier check on, the same data without the repeat line for quantity, an entirely blank column, and a column with more than three filled values showing only the first three. By hand, I would confirm that returning to "Sequential number" or "None" hides the text, and that OK then yields empty strings. Every selection walks all the records once, which should be fine for tables of label size.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace LabelStudio;
@@ -35,9 +36,11 @@
         panel.Children.Add(UI.Text("Map imported columns", 22, true));
         panel.Children.Add(UI.Text($"{table.Records.Count} records · {table.Columns.Count} columns. Every value is kept as text, so identifiers keep their leading zeros.", 14, false));
         foreach (var note in table.Notes) panel.Children.Add(UI.Text(note, 12, false));
-        // Item 0 is the prompt, so column i sits at index i + 1; OK subtracts one to map back.
+        // Item 0 is the prompt, so column i sits at index i + 1; ChosenColumn maps back.
         var identifier = UI.Choice(panel, "Identifier source", new[] { "Sequential number" }.Concat(table.Columns).ToList(), "Sequential number");
+        AddPreview(panel, identifier, table, identifies: true);
         var quantity = UI.Choice(panel, "Quantity column (optional)", new[] { "None" }.Concat(table.Columns).ToList(), "None");
+        AddPreview(panel, quantity, table, identifies: false);
         panel.Children.Add(UI.Text("Field name used in the design for each column", 16, true));
         // Each box starts with the column's own name, so a column left alone keeps that name.
         var names = table.Columns.Select(column => (column, box: UI.Field(panel, column, column))).ToList();
@@ -61,11 +64,45 @@
             // renamed to "Part" stores Part → Part No; a change in case alone is stored, because
             // this comparison is exact.
             foreach (var map in mapping.Where(m => m.Key != m.Value)) Mapping[map.Key] = map.Value;
-            // An index of 0 (the prompt) or -1 (nothing selected) gives an empty identifier.
-            Identifier = identifier.SelectedIndex <= 0 ? "" : table.Columns[identifier.SelectedIndex - 1];
-            QuantityColumn = quantity.SelectedIndex <= 0 ? "" : table.Columns[quantity.SelectedIndex - 1];
+            Identifier = ChosenColumn(identifier, table);
+            QuantityColumn = ChosenColumn(quantity, table);
             DialogResult = true;
         }));
         buttons.Children.Add(UI.Button("Cancel", () => DialogResult = false));
     }
+
+    // An index of 0 (the prompt) or -1 (nothing selected) gives an empty name.
+    private static string ChosenColumn(Selector choice, ImportedTable table) =>
+        choice.SelectedIndex <= 0 ? "" : table.Columns[choice.SelectedIndex - 1];
+
+    /// <summary>Adds a text below a column list that describes the chosen column's values.</summary>
+    private static void AddPreview(Panel panel, Selector choice, ImportedTable table, bool identifies)
+    {
+        // Both lists open on their prompt, so there is nothing to describe yet.
+        var preview = new TextBlock
+        {
+            FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8), Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(preview);
+        choice.SelectionChanged += (_, _) =>
+        {
+            var column = ChosenColumn(choice, table);
+            preview.Text = column.Length == 0 ? "" : DescribeColumn(table, column, identifies);
+            preview.Visibility = column.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        };
+    }
+
+    /// <summary>The first three filled values, then any counts worth knowing before OK.</summary>
+    private static string DescribeColumn(ImportedTable table, string column, bool identifies)
+    {
+        var values = table.Records.Select(record => record.Fields[column]).ToList();
+        var filled = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+        if (filled.Count == 0) return "This column has no values.";
+        var text = "Starts with: " + string.Join(" · ", filled.Take(3));
+        if (filled.Count < values.Count) text += $"\nRecords without a value: {values.Count - filled.Count} of {values.Count}.";
+        // Equal quantities are normal, so repeats matter only for identifiers.
+        var repeats = identifies ? filled.Count - filled.Distinct().Count() : 0;
+        if (repeats > 0) text += $"\nRecords repeating an earlier identifier: {repeats}.";
+        return text;
+    }
 }
